When several images are saved at once, the save dialog describes only the last one. Its name label shows a single file name, so nobody can tell how many images are about to be saved or which ones. The X3F checkbox also follows the last file alone, so a mixed selection can or cannot use it depending purely on selection order. The dialog should show that more images are included and let the user see their names, and should offer the X3F option whenever any selected image is an X3F file. Saving a single image should look as it does now.

The place where the dialog presents its targets is the second half of AwakeFromNib. It loops over targetItems and, on every pass, assigns the name label, the folder text and the enabled state of chkSaveX3f. Each pass overwrites the one before, so with an accepted number of targets only the values of the last target remain. The comment above the loop says as much: the three controls end up describing the last target.

For one image that is exactly right. For several it is misleading in two ways. The label gives a bare file name, which looks the same as a save of one image. The checkbox depends on the extension of whichever file happens to come last, although the option concerns the batch as a whole. The first is a gap in information, the second takes a choice away from the user for no reason they could guess.

Take two targets, a.x3f and then b.jpg. Today the first pass writes a.x3f and enables the checkbox, and the second writes b.jpg and disables it. The user sees "b.jpg" and a greyed-out option, although an X3F file is in the batch. With the same two files in the opposite order, the label reads "a.x3f" and the option is available. With my lines the first order gives "b.jpg (+1)" and the second "a.x3f (+1)", and the checkbox is enabled in both.

I keep the last target's name at the front of the label and do not switch to the first. The folder text comes from the last target as well, and so does saveFileType just above, so a label that named another file would make the dialog describe two different images at once. The count in brackets is the new information, and it is the number of the other targets, not the total.

The "(+1)" form is deliberate. Text in this dialog goes through EMZ.System.GetString with a string type, as the folder placeholder does, and a phrase such as "and 1 more" would need a new localized entry outside this file. A plus sign and a number need no translation, and the label probably has limited width, so a short suffix is also the safer choice for layout.

A count alone does not say which images are included. Putting every name into the label would be unreadable, so I attach a tooltip with one name per line, in target order, using ToolTipProperties from the MAUI controls library the dialog is already built on. It is set only when there is more than one target, because for a single image it would just repeat the label. I cap the list at ten names and finish with a "(+n)" line for the rest, since a tooltip that runs off the screen helps nobody. Twelve targets therefore give ten names followed by "(+2)", while the label ends in "(+11)".

For the checkbox I considered requiring that all targets are X3F, which would also be independent of order. That would take the option away from mixed selections that have it today, namely those that end with an X3F file. Enabling it when any target matches only widens what is available. It does mean that a batch with non-X3F files can be saved with the option ticked more often than before. That combination is already reachable by ordering the selection differently, so the saving side probably copes with it, but how it treats the other files is still worth checking.

The extension test itself stays as it is: the lower-cased extension is compared with a dot followed by Uniques.File.EM_FILE_TYPE_X3f. I only move it into a small helper that walks the targets and returns on the first match. Only the enabled state is derived from it. I do not touch the checked state, which is set from x3fSaveChecked earlier in the method, so nobody gets the option switched on for them.

Once the values are computed from the whole list, the loop has no purpose, so it becomes a plain check that there is at least one target. That keeps the empty case as it is now: with no targets neither the controls nor the limit check are reached. It also lets me drop the index counter, which was incremented and never used here, and the break, which would no longer be legal outside a loop.

The limit check needs a little care. Today it sits inside the loop, so an oversized selection fills the controls from the first target, raises EM_ERR_ID_GUI_035, closes the dialog and leaves the loop. I keep that order: controls first, then the error, then the close, with nothing after it that touches a control. The only difference is that the controls briefly hold the last target's values in place of the first one's, on a dialog that is being closed anyway. The comment about the check running on the first pass becomes false, so I rewrite it.

The count refers to the targets, not to the raw selection. The constructor removes selected items that share a headItem, so two selected entries with the same headItem count once, and if they are the whole selection the label shows a plain name. That is the honest figure, because the targets are what dialogOk works through. The code that opens this dialog from the application delegate uses GetIfdSetting and IsXEWindow, and neither is involved here.

A test should pin down the single-image case first: a plain file name, no tooltip, and a checkbox that follows that one file. Then it should cover the a.x3f and b.jpg pair in both orders, a batch with no X3F file where the checkbox stays disabled, and the tooltip at ten and eleven targets, where the closing "(+1)" line first appears. An empty target list should still leave the label, folder text and checkbox availability untouched.

@@ -2,7 +2,8 @@
  * Sets up the save dialog for images selected in the main window and, on OK, hands them to
  * ProgressStatusDialogSaveImage. The constructor removes selected items that share a headItem and
  * prepares the output, folder and adjustment panels. AwakeFromNib fills the labels from the
- * targets and closes the dialog when there are too many. dialogOk writes the chosen folder into
+ * targets, sums up a multiple selection there and closes the dialog when there are too many.
+ * dialogOk writes the chosen folder into
  * each target, picks the save mode from the selection count, fills an Ifd with GetIfdSetting and
  * shows the progress dialog.
  */
@@ -23,6 +24,11 @@
 [XamlFilePath("OtherDialog/SaveImageDialog/SaveImageDialogMain.xaml")]
 public partial class SaveImageDialogMain : SaveImageDialogBaseController
 {
+    /// <summary>
+    /// Most file names listed in the name label's tooltip; further targets are only counted.
+    /// </summary>
+    private const int TARGET_TOOLTIP_MAX_NAMES = 10;
+
     public SaveImageDialogMain() : base()
     {
         InitializeComponent();
@@ -108,7 +114,8 @@
 
     /// <summary>
     /// OK starts disabled until HandleChkChanged enables it. saveFileType comes from the last
-    /// target's path, because the loop keeps only the final assignment.
+    /// target's path, because the loop keeps only the final assignment. With several targets the
+    /// name label also counts the others and its tooltip lists the names.
     /// </summary>
     public void AwakeFromNib()
     {
@@ -128,26 +135,25 @@
             saveFileType       = (EmFileType)FileUtility.GetImageType(path);
         }
 
-        int index = 0;
-
-        // The name label, folder text and X3F checkbox end up describing the last target, and a
-        // blank outputPath shows the S_STRING_1590 text. The count check sits inside the loop, so
-        // it runs on the first pass. When the count is above ID_MAX_SAVE_FILE it raises
-        // EM_ERR_ID_GUI_035 and closes the dialog; with no targets it is never reached.
-        for (int i = 0; i < targetItems.Count; i++)
-        {
-            string strImagePath     = targetItems[i].fileFullPathName;
-            string outputImagePath  = targetItems[i].outputPath;
-            lblIfSourcesizeText.Text     = Path.GetFileName(strImagePath);
+        // The name label and folder text describe the last target, and a blank outputPath shows the
+        // S_STRING_1590 text. The X3F checkbox is available when any target is an X3F file. When
+        // the count is above ID_MAX_SAVE_FILE, EM_ERR_ID_GUI_035 is raised and the dialog closes;
+        // with no targets none of this is reached.
+        if (targetItems.Count > 0)
+        {
+            string outputImagePath  = targetItems[targetItems.Count - 1].outputPath;
+            lblIfSourcesizeText.Text     = GetTargetSummary();
+            if (targetItems.Count > 1)
+            {
+                ToolTipProperties.SetText(lblIfSourcesizeText, GetTargetNameList());
+            }
             txtFolder.Text          = (string.IsNullOrWhiteSpace(outputImagePath)) ? EMZ.System.GetString(S_STRING_TYPE.S_STRING_1590) : outputImagePath;//Not used
-            chkSaveX3f.IsEnabled      = Path.GetExtension(strImagePath).ToLower() == "." + Uniques.File.EM_FILE_TYPE_X3f;
+            chkSaveX3f.IsEnabled      = HasX3fTarget();
 
             if (targetItems.Count > PPDefine.ID_MAX_SAVE_FILE) {
                 AppCenter.ErrorManager.SetError("EM_ERR_ID_GUI_035", PPDefine.ID_MAX_SAVE_FILE);
                 EmPlugInManager?.DialogControl?.CloseSaveImageDialog();
-                break;
-            }
-            index++;
+            }
         }
     }
     /// <summary>
@@ -292,6 +298,46 @@
     }
 
     /// <summary>
+    /// File name of the last target, followed by the number of other targets, e.g. "b.jpg (+1)".
+    /// </summary>
+    private string GetTargetSummary()
+    {
+        int others = targetItems.Count - 1;
+        string name = Path.GetFileName(targetItems[others].fileFullPathName);
+        return (others > 0) ? name + " (+" + others + ")" : name;
+    }
+
+    /// <summary>
+    /// One file name per line in target order, with a closing count when the list is cut short.
+    /// </summary>
+    private string GetTargetNameList()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < targetItems.Count && i < TARGET_TOOLTIP_MAX_NAMES; i++)
+        {
+            names.Add(Path.GetFileName(targetItems[i].fileFullPathName));
+        }
+        int hidden = targetItems.Count - names.Count;
+        if (hidden > 0)
+        {
+            names.Add("(+" + hidden + ")");
+        }
+        return string.Join(Environment.NewLine, names);
+    }
+
+    private bool HasX3fTarget()
+    {
+        foreach (var item in targetItems)
+        {
+            if (Path.GetExtension(item.fileFullPathName).ToLower() == "." + Uniques.File.EM_FILE_TYPE_X3f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// X3fAdjustParams must be 0x00, 0x11, 0x33 or 0x30; any other value throws. The group is
     /// chosen by bit tests in a fixed order: CARDWBTEMP, then XE_CARDWBTEMP, then RELOAD, else
     /// CUSTOM. SelectionChanged is attached last, so these initial selections do not call SwapPane.
